Leaving the print order window without printing does not always undo what happened in it. Closing it from the title bar or with Alt+F4 leaves the application status as it was, so the main window may keep refusing drops, although Cancel restores it. When the window is opened on an existing file list, it works on that very list, so changes survive Cancel. Every way a user leaves without printing should behave like Cancel: the list that was handed in stays untouched and drops are accepted again. Printing, and closing from the product application, should keep their present status handling.

The window has one promise to keep: nothing the user does in it counts until the print button is tapped. Tap assigns _TempPrintFilesInfo to SendFilesInfo, puts ApplicationStatus back to GENERIC_CONTROL and closes with a true DialogResult. Cancel does only the status part and closes with false. I see two ways in which that promise fails, and both concern leaving without printing, so I treat them as one fault.

The first is the close path. Only the two button handlers write the status. Window_Closing has an empty body, so a user who presses Alt+F4 or uses the title bar gets the window closed and nothing else. The comment in the Tap handler says the status returns to GENERIC_CONTROL so that the main window accepts drops again, which means that after such a close the main window is left in whatever state it had while this window was open, probably one that refuses drops.

The second is the list. The constructor taking a PrintFilesInfo stores the given instance directly in _TempPrintFilesInfo, and its comment says so. The application's startup code passes the shared SendFilesInfo there, so the temporary list and the published list are the same object. Cancel then has nothing to discard: whatever was changed in place is already in the shared list, even though the handler's comment says the copied data is not to be transferred.

Take a shared list holding A.pdf and B.pdf, with the window opened on it. If C.pdf is added to the working list while the window is up and the user cancels, SendFilesInfo today holds three files, because there was only ever one list. With a deep copy taken in the constructor, C.pdf goes into the copy, Cancel drops that copy with the window, and SendFilesInfo still holds A.pdf and B.pdf. If the user taps print instead, the copy with all three is assigned to SendFilesInfo, which is the same content as today.

For the copy I use UtilityMethod.DeepCopy, the helper the project already has for this type. A shallow copy would probably not be enough, since the inner collection of files would still be shared. Copying at the call site would also work for the one caller I know of, but the window is what offers Cancel, so it should protect the list whoever opens it. The remaining difference for a caller is that the instance it passed is no longer the one being changed; it has to read the outcome from SendFilesInfo after a tap. I would check that the startup code does not hold on to its old reference, and that it never passes null, since the copy helper may not accept that.

For the status, Window_Closing is the natural place, because a user-initiated close passes through it whichever way it starts. The handler is probably already attached in the markup, as its name and signature suggest, but that has to be confirmed, as the status part of the fix depends on it. I considered removing the status writes from Tap and Cancel and leaving everything to the closing handler. I prefer not to: both handlers currently write the status before they set DialogResult, and setting DialogResult throws if the window was not opened as a dialog. Keeping the write ahead of it preserves that order.

That leaves the status being written twice on the button paths, once by the handler and once as the window closes. The setter may notify other parts of the program, so I want one write per window, as now. A small private method does the write and remembers in statusReturned that it has been done. On a tap, the flag is false on entry, the status is set, the flag becomes true, and the closing handler then finds it true and does nothing. On Alt+F4 the flag is still false when the closing handler runs, so the status goes to GENERIC_CONTROL there, where today it does not change at all.

One case must not change. The close field records that the product application closed the window, and today such a close does not touch the status because the closing handler is empty. That side probably manages the status itself, so the handler returns early when close is true. This finally gives the field a purpose in the closing handler, and I extend its comment to say so.

DialogResult needs no handling on the new path. When a dialog is closed without a result being set, ShowDialog already returns false, which is what a caller gets from Cancel.

Tests should pin down four things: cancelling after a change leaves the passed list with its original entries; tapping publishes the changed list; closing without either button sets the status to GENERIC_CONTROL; and a close from the product application leaves the status alone. Counting status writes on a tap, and expecting exactly one, would protect the flag as well.

@@ -18,8 +18,15 @@
 
         /// <summary>
         /// 製品アプリ側から閉じられたかどうか
+        /// trueの場合、画面クローズ時にステータスを変更しない
         /// </summary>
         private bool close;
+
+        /// <summary>
+        /// ステータスをGENERIC_CONTROLへ戻したかどうか
+        /// 印刷・Cancelで戻した後、画面クローズ時に二重に設定しないために使用する
+        /// </summary>
+        private bool statusReturned;
 
         #region method
 
@@ -38,11 +45,14 @@
         }
 
         /// <summary>
-        /// The given instance is used as is, with no copy.
+        /// The file list starts as a copy of the given instance, so leaving the window
+        /// without Tap keeps the given list unchanged.
         /// </summary>
         public GenericPrintOrderView(PrintFilesInfo printfiles) : this()
         {
-           _TempPrintFilesInfo = printfiles;
+            // The shared SendFilesInfo itself may be passed in, so it must not be
+            // used as the working list.
+            _TempPrintFilesInfo = UtilityMethod.DeepCopy(printfiles);
         }
 
         /// <summary>
@@ -55,8 +65,8 @@
             //一時ファイルからファイル情報をコピー
             GenericDropUIManager.GetInstance().SendFilesInfo = _TempPrintFilesInfo;
 
-            // Status returns to GENERIC_CONTROL so the main window accepts drops again.
-            GenericDropUIManager.GetInstance().ApplicationStatus = APPLICATION_STATUS.GENERIC_CONTROL;
+            // Status returns to GENERIC_CONTROL before DialogResult starts closing the window.
+            ReturnToGenericControl();
 
             DialogResult = true;
             this.Close();
@@ -69,8 +79,8 @@
         /// <param name="e"></param>
         private void POUC_USERCONTROL_CanceButton(object sender, RoutedEventArgs e)
         {
-            //コピーしたデータを転送しないようにする
-            GenericDropUIManager.GetInstance().ApplicationStatus = APPLICATION_STATUS.GENERIC_CONTROL;
+            //コピーしたデータは転送せず、ステータスのみ戻す
+            ReturnToGenericControl();
             
             //画面を閉じる
             DialogResult = false;
@@ -79,8 +89,37 @@
 
         #endregion
 
+        /// <summary>
+        /// 画面クローズイベント
+        /// 印刷・Cancelボタン以外（タイトルバー、Alt+F4など）で閉じられた場合も
+        /// Cancelと同じくステータスを戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            //製品アプリ側から閉じられた場合、ステータスは変更しない
+            if (close)
+            {
+                return;
+            }
+
+            ReturnToGenericControl();
+        }
+
+        /// <summary>
+        /// Status returns to GENERIC_CONTROL so the main window accepts drops again.
+        /// The status is written only once per window.
+        /// </summary>
+        private void ReturnToGenericControl()
+        {
+            if (statusReturned)
+            {
+                return;
+            }
+
+            statusReturned = true;
+            GenericDropUIManager.GetInstance().ApplicationStatus = APPLICATION_STATUS.GENERIC_CONTROL;
         }
 
         /// <summary>
